The loading screen can only pop in. Show always sets both canvas groups to full alpha at once, yet the screen leaves with a timed fade. The result is a hard cut into loading and a soft cut out of it. A Show during a fade-out also jumps straight back to full.

We want an option to fade the screen in over a chosen time. It should be settable from the Inspector for every existing Show call and per call from code. The default must stay the instant show, so current scenes and callers behave exactly as today.

Today the only animated state in this class is the fade-out. `fadeTime` counts down in `Update`, and both `root` and `rootBack` get `fadeTime / fadeDuration` as alpha. `Hide` and `FadeOut` just load `fadeTime`. `Show` does the opposite instantly. It sets up the background, zeroes `fadeTime` so a running fade-out stops, and writes 1.0 to both alphas in the same frame. So there is no way to bring the screen in gradually. The cause is simply that the class has one countdown, and that countdown only ever drives alpha downward.

The option I want is a fade-in length. It comes from a serialized field for the many code paths that call the parameterless `Show()`, such as the pause menu, the save entries and the start menus. It can also be passed explicitly. I keep `Show()` and make it forward to a new `Show(float duration)` overload, using the serialized value. Every existing call site still compiles and resolves to the parameterless method. The field defaults to 0.0f, and a duration of zero or less takes exactly the old branch: `fadeInTime` is zeroed, then both alphas are set to 1.0f. With the default, nothing a caller sees changes, including the scene setup that builds the waiting screen in code.

One obvious alternative is to reuse `fadeTime` with a direction flag. I prefer not to touch the fade-out arithmetic at all. `LoadingManager` calls `Show()` and then `FadeOut(time)`. As the existing comment in `Update` notes, the fade-out divides by `fadeDuration` even when `FadeOut` got a different length, and its last step can leave `fadeTime` below zero. That behaviour is what callers get now, and rewriting it would change how every loading sequence ends. So the fade-in gets its own three fields: `fadeInTime` for the remaining time, `fadeInLength` for the total, and `fadeInStartAlpha` for where it began. The existing fade-out block stays as it is and becomes the `else if` branch.

In `Update`, the fade-in branch runs first. It subtracts `Time.deltaTime` from `fadeInTime`. While time remains, it computes progress as `1 - fadeInTime / fadeInLength` and lerps from `fadeInStartAlpha` to 1.0f. `Mathf.Lerp` clamps its parameter, so a long first frame cannot push alpha past the ends. When the countdown reaches zero or below, I set `fadeInTime` back to exactly zero and both alphas to exactly 1.0f. Unlike the fade-out, the fade-in must end fully opaque, because a loading screen that stays at 0.98 would let the scene show through.

Starting from the current alpha matters for the case `Show` is meant to handle: being called while a fade-out is still running. The old code jumped to 1.0f there. With a fade-in, starting from 0 would flash the screen empty first, and starting from 1 would defeat the point. So `Show(duration)` records `root.alpha` as the start. It still zeroes `fadeTime` first, so the fade-out stops writing alpha. If the screen is already fully shown, the lerp runs from 1 to 1 and nothing visibly moves, which is what I want.

The other direction needs the same care. `Hide` and `FadeOut` must cancel a fade-in that is still running. Otherwise both countdowns would be positive, and because the fade-in branch comes first, it would keep driving alpha up while the caller asked for the screen to go. Both methods therefore also set `fadeInTime` to zero. Combined with `Show` zeroing `fadeTime`, at most one of the two countdowns is ever active. The `if` / `else if` order in `Update` then only matters defensively. `Awake` calls `Hide`, so a freshly created screen starts with no fade-in pending.

The setup work in `Show` stays where it is and stays immediate. That covers the mobile canvas scaler configuration, `SetupBackgroud` and the localized `loadingLabel` text. The background and label should already be correct on the first faded-in frame; otherwise the old texture could be seen fading in and then swapping. I am also keeping the comment about zeroing `fadeTime`, reworded to say it stops a running fade-out. The alpha set afterwards may now be a fade-in start rather than full alpha, so the old wording would be slightly wrong.

Here is a worked example. Take a screen that has finished fading out. Its root alpha is probably 0, since CanvasGroup clamps negative values. `Show(2.0f)` is called with frames of 0.5 seconds. Under the present lines, any `Show` puts both alphas at 1.0 in that frame. Under the new lines, the first `Update` leaves `fadeInTime` at 1.5. Progress is 1 - 1.5/2 = 0.25, so alpha is 0.25. The next frames give 0.5 and 0.75. The fourth reaches `fadeInTime` 0, which is not greater than zero, so alpha becomes exactly 1.0 and the fade-in ends.

Now a Show that interrupts a fade-out. `Hide` was called with the default `fadeDuration` of 2, and after one second `fadeTime` is 1, so alpha is 0.5. `Show(1.0f)` then zeroes `fadeTime` and captures 0.5 as the start. After a 0.5 second frame the alpha is the lerp of 0.5 to 1 at 0.5, which is 0.75. After the next frame it is exactly 1.0. The old code would have shown 1.0 immediately. If `Hide` comes in the middle of that, `fadeInTime` drops to zero and the existing fade-out takes over. Its first frame computes `fadeTime / fadeDuration` from the full `fadeDuration` again, which is unchanged fade-out behaviour.

There are edge cases to check. A negative or zero duration behaves like today's instant show. A positive `fadeInLength` is guaranteed whenever `fadeInTime` is positive, because both are set from the same positive `duration`, so the division is safe. The serialized field will appear on the existing prefab with its default of 0, so no scene changes until someone opts in. `UiChooseCountryMenu`, which calls `Show` and then `Hide`, keeps its current sequence, because `Hide` cancels any fade-in.

A test should cover several things. First, `Show()` with the default option leaves both alphas at 1 without any `Update`. Second, `Show(2)` from alpha 0 gives 0.25 after a 0.5 second step and exactly 1 once the duration is spent, never more. Third, a `Show` during a fade-out continues from the current alpha instead of snapping. Fourth, `Hide` or `FadeOut` during a fade-in stops alpha from rising on the next step.

@@ -18,10 +18,19 @@
     private Text loadingLabel;
     [SerializeField]
     private string loadingLocalizationKey;
+    // Seconds Show() takes to fade the screen in. Zero or less shows it at full alpha at once.
+    [SerializeField]
+    private float showFadeDuration = 0.0f;
 
     private static UiWaitingScreen instance;
 
     private float fadeTime = 0.0f;
+
+    // Remaining time, total length and starting alpha of a running fade-in. fadeInTime is
+    // zero when no fade-in runs.
+    private float fadeInTime = 0.0f;
+    private float fadeInLength = 0.0f;
+    private float fadeInStartAlpha = 0.0f;
 
     public static UiWaitingScreen Instance { get { return instance; } }
     public UiWaitingScreen()
@@ -50,7 +59,26 @@
 
     private void Update()
     {
-        if (fadeTime > 0)
+        if (fadeInTime > 0)
+        {
+            fadeInTime -= Time.deltaTime;
+            if (fadeInTime > 0)
+            {
+                // Progress runs from 0 to 1 over fadeInLength; Lerp keeps alpha between the
+                // starting alpha and 1.
+                float alpha = Mathf.Lerp(fadeInStartAlpha, 1.0f, 1.0f - fadeInTime / fadeInLength);
+                root.alpha = alpha;
+                rootBack.alpha = alpha;
+            }
+            else
+            {
+                // The last step lands exactly on full alpha, unlike the fade-out below.
+                fadeInTime = 0.0f;
+                root.alpha = 1.0f;
+                rootBack.alpha = 1.0f;
+            }
+        }
+        else if (fadeTime > 0)
         {
             fadeTime -= Time.deltaTime;
             // Alpha is always divided by fadeDuration, even after FadeOut with another length:
@@ -79,6 +107,13 @@
 
     public void Show()
     {
+        Show(showFadeDuration);
+    }
+
+    // Shows the screen, fading it in over duration seconds from its current alpha. Zero or
+    // less shows it at full alpha at once.
+    public void Show(float duration)
+    {
 
         if (GlobalManager.Instance != null && GlobalManager.Instance.IsRunningOnMobile())
         {
@@ -89,21 +124,37 @@
         }
 
         SetupBackgroud();
-        // Zeroing fadeTime stops a running fade, so it cannot overwrite the full alpha set next.
+        // Zeroing fadeTime stops a running fade-out, so it cannot overwrite the alpha set next.
         fadeTime = 0.0f;
-        root.alpha = 1.0f;
-        rootBack.alpha = 1.0f;
+        if (duration > 0)
+        {
+            // Starts from the current alpha, so a Show during a fade-out does not flash the
+            // screen empty or full first.
+            fadeInLength = duration;
+            fadeInTime = duration;
+            fadeInStartAlpha = root.alpha;
+        }
+        else
+        {
+            fadeInTime = 0.0f;
+            root.alpha = 1.0f;
+            rootBack.alpha = 1.0f;
+        }
         loadingLabel.text = LanguageManager.Instance.GetValue(loadingLocalizationKey);
     }
 
     public void Hide()
     {
         // Hiding is a fade from the current alpha, not an instant hide.
+        // A fade-in still running is dropped so the fade-out takes over.
+        fadeInTime = 0.0f;
         fadeTime = fadeDuration;
     }
 
     public void FadeOut(float duration)
     {
+        // A fade-in still running is dropped so the fade-out takes over.
+        fadeInTime = 0.0f;
         fadeTime = duration;
     }
 
